The log doesn't say which quality tier a client ended up with or what that tier turned on, so a complaint about looks or speed can't be matched to its settings. A quality that is no real tier, such as an unresolved Default, goes unexplained too. Log the chosen tier with its main settings, and an error for an invalid one. Settings and failures must stay as they are.

The constructor turns a quality into a level and fills in the settings from it, and it finishes without a word once the soldiers' fields are set. For Android0VeryHigh the level is 0, so the tablet branch picks SingleMeshEffect and Medium, and none of that reaches the log. Client builds this object from a quality it already holds, probably after a benchmark or a stored choice, so the tier can differ between two machines that look alike. A single summary at the end of the constructor closes that gap.

The other weakness is in Level. It subtracts the first tier of the platform, or for iPad subtracts the quality from iPad6, and returns the result whatever it is. The comment promises 0 to 4, but nothing checks it. Anything that is neither Windows nor iPad falls through to the Android subtraction, and an unresolved Default probably goes that way as well. The result then most likely fails later as a bare index error in the constructor, which names neither the quality nor the reason.

I report the bad level inside Level, because that is where both the quality and the computed number are at hand, and where all three subtractions can meet in one check. Clamping to the nearest tier would hide the mistake and hand out settings nobody chose. Throwing a new exception type would change what callers get today. So the error is only logged, and the same number is returned as before. The summary belongs in the constructor rather than in its caller, since the soldiers' choice is made there and every construction gets covered. I keep it to the values that weigh most on looks and cost, because all the switches follow from the level, which is in the line as well.

With iPad6 as input, Level gives 0 today and still gives 0, with no error. A quality five steps below iPad6 gives 5 today in silence; now it still gives 5, but an error first states the quality, the 5 and the allowed range. For Android0VeryHigh the summary names level 0 and ends its soldiers part with SingleMeshEffect/Medium. One case remains: if the enum's numbering happened to put Default within four steps after Android0VeryHigh, the check would not fire. The summary would then still show the name Default, which gives it away. The numbering of QualityType is worth checking for that.

A test should pin down that the levels 0 and 4 log no error, that a level of -1 or 5 logs exactly one, and that the value coming out of Level is unchanged in each case. It should also check that a valid quality yields one summary carrying its name and soldiers' settings. The summary is written once per construction, so it adds no noise per frame unless something rebuilds the settings constantly, which is unlikely.

@@ -131,25 +131,51 @@
                 SoldiersTech = level <= 1 ? ESoldiersTech.SingleMeshEffect : level <= 3 ? ESoldiersTech.SingleMesh : ESoldiersTech.Sprites;
                 SoldiersQuality = level <= 1 ? ESoldiersQuality.Medium : ESoldiersQuality.Low;
             }
+
+            Debug.Log(string.Format(
+                "Quality {0} is level {1} (0 to 4): render size {2}, shadows {3}, water {4}, reflection texture {5}, cloud slices {6}, terrain segments {7}, soldiers {8}/{9}",
+                quality,
+                level,
+                renderSize,
+                RealmShadows,
+                WaterQuality,
+                WaterReflectionTextureSize,
+                CloudSlices,
+                RealmTerrainSegments,
+                SoldiersTech,
+                SoldiersQuality));
         }
 
         /// <summary>
         /// 0 (very high) to 4 (very low). The iPad tiers are named after the device generation,
-        /// the newest (iPad6) being the highest.
+        /// the newest (iPad6) being the highest. A quality that is no tier gives a level outside
+        /// that range, which is logged as an error and returned as it is.
         /// </summary>
         private static int Level(QualityType quality)
         {
+            int level;
             if (quality.IsWindows())
             {
-                return quality - QualityType.Windows0VeryHigh;
+                level = quality - QualityType.Windows0VeryHigh;
+            }
+            else if (quality.IsIPad())
+            {
+                level = QualityType.iPad6 - quality;
+            }
+            else
+            {
+                level = quality - QualityType.Android0VeryHigh;
             }
 
-            if (quality.IsIPad())
+            if (level < 0 || level > 4)
             {
-                return QualityType.iPad6 - quality;
+                Debug.LogError(string.Format(
+                    "Quality {0} gives level {1}, outside 0 to 4; Default must be resolved to a platform's tier first",
+                    quality,
+                    level));
             }
 
-            return quality - QualityType.Android0VeryHigh;
+            return level;
         }
     }
 }
